When the app starts with the wrong identity or cannot set up its data folders, nothing says why. An environment name such as "Staging" or "development" silently becomes Production, the chosen base and data folders are never reported, and a folder that cannot be created only surfaces as an exception from the constructor. We want startup to leave a diagnostic record in the platform's standard trace output: the resolved identity and layout, a warning for an unrecognised environment name, each folder created, and which folder failed. Resolved values, the exceptions thrown and the way the service is constructed must stay as they are.

This service decides several things that everything after it relies on: environment, version, and where data lives. It does all of that without saying a word. If one decision is surprising, the first sign is some later behaviour that looks wrong, and whoever investigates has to work backwards from there. The need is for the constructor to record what it decided at the moment it decides.

The environment is the clearest case. The comparison is exact, so only "Development" selects Development and every other name becomes Production. The comment above it says so, but a comment does not help someone on a machine where the variable reads "development". That result is deliberate and I leave it alone. What I want is for the fallback to be noticeable when a name was given that the class does not really know.

Folder creation is the second case. The present code repeats the same check five times, for the permanent data folder, logs, reports, updates and temp, and calls Directory.CreateDirectory with nothing around it. An IO or permission error leaves the constructor as it is. The message often contains a path, but it does not say what the folder is for, and nothing shows which folders were made before the failure.

The channel matters most in the design. Taking an ILogger in the constructor is the obvious alternative, but the service is constructed directly with just an application type and an isInstalled flag, and a report service takes PermanentReportsDirectory from it. It also supplies LogsDirectory, so a file logger probably needs this object to exist first. System.Diagnostics.Trace comes with the platform, needs no new parameter and works this early. The cost is that a host which wants these messages in its own log has to attach a trace listener; whether the hosts already do so still has to be checked.

For the environment I warn when the result is not Development and the name is not "Production" in any casing. Ignoring case there is intentional. Someone who sets "production" gets exactly what they meant, and a warning would be noise. Someone who sets "development" gets the opposite of what they meant, and that is the case worth flagging. An empty name, if one gets this far, is also flagged, with empty quotes in the message.

With "Staging", the present lines set Environment to Production and carry on. Under the new lines Environment is still Production, and a warning reads: Environment name 'Staging' is not recognised; using Production. With "Development" the value is Development as before and no warning is written.

The identity and layout go into one informational message: application type, runtime version, environment, installed flag, installed version, base directory and permanent data directory. An absent installed version shows as "none". I write it just before EnsureDirectoriesExist rather than after, because the layout is most useful precisely when creating a folder fails. The logs, reports, updates and temp paths are left out to keep the message readable; each one appears in its own message if it has to be created or cannot be.

For the folders I move the repeated check into one helper that takes the path and a short purpose, since wrapping five copies in the same try and catch would bury the logic. The order stays the same, data first and temp last, and an existing folder is passed over silently so that an ordinary restart does not produce five lines. The catch traces the purpose, path, exception type and message, then uses a bare throw, so the caller receives the same exception object. The success message sits after the try block, so a fault in a trace listener cannot be reported as a failure to create the folder.

Suppose a plain file occupies C:\App\data\Logs. Directory.Exists returns false for it, and CreateDirectory throws an IOException. Today that exception is all there is. Afterwards it is still thrown, but an error that starts with Could not create logs directory 'C:\App\data\Logs': IOException comes first, and the layout message comes before that. The doc comment on EnsureDirectoriesExist says errors escape the constructor, which remains true, but it should now say that they are traced on the way out.

Tests can attach a listener that collects messages and construct the service under different environment names. They should pin down a warning for "Staging" and "development", and none for "Development", "production" or no variable at all. A second construction over existing folders should report no creation. The failure path deserves a test that puts a file where a folder belongs and asserts both the traced purpose and the IOException. Trace listeners and environment variables are process-wide, so these tests should not run in parallel with others that construct the service.

@@ -10,6 +10,7 @@
 using Shared.Interfaces;
 using NuGet.Versioning;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -57,6 +58,13 @@
                 ? RuntimeEnvironment.Development
                 : RuntimeEnvironment.Production;
 
+            // Say so when some other name, such as "Staging" or "development", ends up as Production.
+            if (Environment != RuntimeEnvironment.Development &&
+                !aspNetEnv.Equals("Production", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"Environment name '{aspNetEnv}' is not recognised; using {Environment}.");
+            }
+
             IsInstalled = isInstalled;
             InstalledVersion = installedVersion;
             
@@ -80,6 +88,12 @@
 
             TempDirectory = Path.Join(PermanentDataDirectory, "Temp");
 
+            // Traced before any folder is created, so the layout is on record even if that fails.
+            Trace.TraceInformation(
+                $"{ApplicationType} {RuntimeVersion}: environment {Environment}, installed {IsInstalled}, " +
+                $"installed version {InstalledVersion?.ToString() ?? "none"}, " +
+                $"base directory '{BaseDirectory}', permanent data directory '{PermanentDataDirectory}'.");
+
             //ensure directories exist
             EnsureDirectoriesExist();
         }
@@ -87,39 +101,35 @@
         /// <summary>
         /// Creates only the permanent data folder and its Logs, Reports, Updates and Temp
         /// subfolders; the two base-relative folders are left alone. Any IO or permission error
-        /// thrown here escapes the constructor.
+        /// thrown here is traced with the folder's purpose and path, then escapes the constructor.
         /// </summary>
         private void EnsureDirectoriesExist()
         {
-            //ensure permanent data directory exists
-            if (!Directory.Exists(PermanentDataDirectory))
+            EnsureDirectoryExists(PermanentDataDirectory, "permanent data");
+            EnsureDirectoryExists(LogsDirectory, "logs");
+            EnsureDirectoryExists(PermanentReportsDirectory, "permanent reports");
+            EnsureDirectoryExists(UpdatesDirectory, "updates");
+            EnsureDirectoryExists(TempDirectory, "temp");
+        }
+
+        private static void EnsureDirectoryExists(string path, string purpose)
+        {
+            if (Directory.Exists(path))
             {
-                Directory.CreateDirectory(PermanentDataDirectory);
+                return;
             }
 
-            //ensure logs direcory exists
-            if (!Directory.Exists(LogsDirectory))
+            try
             {
-                Directory.CreateDirectory(LogsDirectory);
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not create {purpose} directory '{path}': {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
 
-            //ensure permanent reports directory exists
-            if (!Directory.Exists(PermanentReportsDirectory))
-            {
-                Directory.CreateDirectory(PermanentReportsDirectory);
-            }
-
-            //ensure updates directory exists
-            if (!Directory.Exists(UpdatesDirectory))
-            {
-                Directory.CreateDirectory(UpdatesDirectory);
-            }
-
-            //ensure temp directory exists
-            if (!Directory.Exists(TempDirectory))
-            {
-                Directory.CreateDirectory(TempDirectory);
-            }
+            Trace.TraceInformation($"Created {purpose} directory '{path}'.");
         }
     }
 }
